In the device configuration window, Default and the transport dialog work directly on the dictionary the caller handed in, so backing out of the window does not undo them. Closing the window any way other than OK should leave that dictionary as it was when the window opened, or as last saved. While there are changes that would be dropped, the title should end in an asterisk. After Default, the transport summary and the name in the title should also follow the new values. Users need to be able to try settings and safely back out.

The window works on a live dictionary. Init hands the caller's config to the view model, btnDefault_Click passes ViewModel.Config as the second argument to CMedDevice.CopyConfig, and the transport handler refreshes its summary from the dictionary the transport dialog may have changed. By the time the user decides between OK and backing out, the values have already moved. The only thing that differs on OK is that DialogResult becomes true.

Save shows the gap from the other side. It fetches the dictionary, returns if it is null, and otherwise does nothing. So there is no moment at which a configuration counts as accepted, and nothing to go back to. A caller that passes its real dictionary and checks the dialog result is told that the user backed out while holding the altered settings. Callers may pass a copy to protect themselves; that still has to be checked, but the window should behave properly in both cases.

The straightforward answer is to remember the accepted values. Init takes a copy of the entries, Save takes a fresh copy, and when the window has closed any difference from the last copy is put back. That gives Save the meaning its name promises. The revert needs no look at DialogResult either: btnOK_Click calls Save before it sets the result, so on that path the remembered copy already equals the dictionary and there is nothing to restore.

The alternative the code suggests is to let the view model work on a private copy and write it out in Save. I decide against it because ViewModel.Config would then be a different object from the one passed to Init, and whatever else reads it through the view model could quietly start seeing another dictionary. Keeping the caller's object and restoring its contents in place leaves that identity alone. For the same reason the revert clears and refills the dictionary and never assigns a new one, since a new object would not reach the caller.

I hook the revert into OnClosed, not into a Cancel click handler. A window can also be dismissed with the title bar button or the keyboard, and all of these should behave alike. OnClosed runs once closing is certain, so a close that some Closing handler refuses does not lose the user's pending values. For a window shown with ShowDialog it also runs before that call returns, so the caller finds the dictionary already restored.

Take a dictionary with invented entries A=1 and B=2, and a default configuration of A=5 and C=3, assuming CopyConfig writes each source entry into its target. Today, pressing Default and then dismissing the window leaves A=5, B=2, C=3 in the caller's hands. With the new lines the count of three differs from the remembered two, HasUnsavedChanges is true, and OnClosed restores exactly A=1 and B=2. The added C goes away, which is why the revert has to clear first and not merely overwrite. Pressing OK instead keeps all three, as it does now.

The second example is the comparison itself. If A goes from 1 to 5 and back to 1 through the transport dialog, the counts match and every value matches, so the window reports no pending change. Comparing contents is better than setting a flag in each handler, because a flag would mark the configuration as changed even when the transport dialog is opened and closed with nothing altered. The copy keeps the dictionary's own Comparer, so key lookups in it treat case the same way as the original.

The user should also see that there is something to lose. The title is currently set once in Init as "Configure {0}" with the parsed name. I move that into a small method that appends " *" while there are unsaved changes, so a device called Ward 3 opens as "Configure Ward 3" and reads "Configure Ward 3 *" after a change that leaves the name alone. Default may bring in another name, and the title then follows it. Default should also refresh the transport text, which only btnTransport_Click does today, so both handlers share one refresh method.

Null handling needs a little care. Save already tolerates a null Config, so remembering the state in Init must too; it stores null in that case and HasUnsavedChanges answers false. The same answer covers a window that is constructed and closed without Init, which matters because the device class creates the window with its parameterless constructor and Init comes as a separate step. The public signatures of the constructor, Init and Save stay as they are.

A test should pin down that the same dictionary instance regains its entries after Default and a dismissal, including the removal of keys that Default added and the return of overwritten values. It should check that OK keeps the new values, and that Save followed by a further change and a dismissal goes back to the saved state, not the opening one. For the title, it should check that there is no asterisk on opening, one after a real change, and none again after Save.

@@ -1,11 +1,15 @@
 /*
  * Modal configuration window for the Nonin device. Init builds a dlgConfigureVM holding the parent
- * device and dictionary, then sets the owner and the title from the configured name. OK calls Save
- * and closes with DialogResult true. Default copies the parent's default configuration when a
+ * device and dictionary, remembers the configuration as it stands, then sets the owner and the
+ * title from the configured name. OK calls Save, which accepts the current configuration, and
+ * closes with DialogResult true. Closing any other way puts the last accepted configuration back
+ * into the dictionary. The title ends in an asterisk while there are changes to put back.
+ * Default copies the parent's default configuration when a
  * parent exists, and Transport opens dlgConfigureTransport on the same dictionary. Focus starts on
  * Cancel once the window loads.
  */
 using lorsadex.scope.dialogs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,6 +19,9 @@
 {
     public partial class dlgConfigure : Window, ICtlDeviceConfig
     {
+        // Copy of the configuration as it was when the window opened or was last saved
+        private Dictionary<string, string> _configSaved;
+
         public dlgConfigure()
         {
             InitializeComponent();
@@ -34,13 +41,44 @@
 
             ViewModel.MedDeviceParent = medDeviceParent;
             ViewModel.Config = config;
-            this.Title = string.Format("Configure {0}", CMedDevice.ParseConfig_Name(ViewModel.Config));
+            RememberConfig();
+            UpdateTitle();
         }
 
         public void Save()
         {
             Dictionary<string, string> config = ViewModel.Config;
             if (config == null) return;
+
+            RememberConfig();
+            UpdateTitle();
+        }
+
+        private void RememberConfig()
+        {
+            Dictionary<string, string> config = ViewModel.Config;
+            _configSaved = (config == null) ? null : new Dictionary<string, string>(config, config.Comparer);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_configSaved == null) return false;
+
+            Dictionary<string, string> config = ViewModel.Config;
+            return config.Count != _configSaved.Count
+                || config.Any(item => !_configSaved.ContainsKey(item.Key) || _configSaved[item.Key] != item.Value);
+        }
+
+        private void UpdateTitle()
+        {
+            string title = string.Format("Configure {0}", CMedDevice.ParseConfig_Name(ViewModel.Config));
+            this.Title = HasUnsavedChanges() ? title + " *" : title;
+        }
+
+        private void RefreshView()
+        {
+            ViewModel.SetTextTransport();
+            UpdateTitle();
         }
 
         private string ParseConfigDefault(string param)
@@ -51,6 +89,22 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SetFocus();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // OK has saved by now, so only changes the user backed out of are left to revert.
+            // The caller holds this same dictionary, so it is refilled rather than replaced.
+            if (HasUnsavedChanges())
+            {
+                Dictionary<string, string> config = ViewModel.Config;
+                config.Clear();
+                foreach (KeyValuePair<string, string> item in _configSaved)
+                {
+                    config[item.Key] = item.Value;
+                }
+            }
+            base.OnClosed(e);
         }
 
         private void SetFocus()
@@ -72,6 +126,7 @@
             if (ViewModel.MedDeviceParent != null)
             {
                 CMedDevice.CopyConfig(ViewModel.MedDeviceParent.ConfigDefault(), ViewModel.Config);
+                RefreshView();
             }
         }
 
@@ -81,9 +136,9 @@
             dlg.Owner = this;
             dlg.Init(ViewModel.MedDeviceParent, ViewModel.Config, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
             dlg.ShowDialog();
-            // ShowDialog blocks until the transport dialog closes, so the summary text is
-            // refreshed from the dictionary it may have changed.
-            ViewModel.SetTextTransport();
+            // ShowDialog blocks until the transport dialog closes, so the summary text and the
+            // title are refreshed from the dictionary it may have changed.
+            RefreshView();
         }
     }
 }
